SensorItem.Number assumes every reading is a proper number and every direction string is spelled exactly "above" or "below". Neither holds.

A reading of NaN or infinity, such as a percentage computed over a zero total, compares false against every threshold. The item is reported ok even though nothing was measured. The non-finite value and thresholds also probably break serialization of the whole result.

A direction of "Above" or " below" switches threshold checking off without any sign.

A reading that cannot be evaluated should show as a problem, not as ok. Such readings and thresholds should not end up in the pushed data. Direction should be recognised regardless of case and surrounding blanks.

Today SensorItem.Number builds a "number" item and decides its status with a small lambda, past. For a given threshold, past returns true when the threshold has a value and either the direction is "above" and value >= threshold, or the direction is "below" and value <= threshold. The status is crit if past(crit), else warn if past(warn), else ok. Value, Warn, Crit and Direction are copied into the item exactly as the caller passed them.

The first weakness is a value that is not a finite number. Every comparison with NaN is false. So for NaN, past is false for both thresholds in either direction, and the item comes out "ok".

Take Number("disk_free_c", "...", double.NaN, "%", warn: 10, crit: 5, direction: "below"). Under the present lines past(5) is "below" && NaN <= 5, which is false. past(10) is false too, so Status is "ok" and Value is the boxed NaN.

A check whose arithmetic went wrong therefore reports a healthy sensor. That is the opposite of what a monitoring probe should do. Infinity behaves differently but no better: with "above" it trips crit, with "below" it never trips, and it is no real measurement either way.

The second problem follows from the first. Value is typed object, holding a boxed double. Warn and Crit are double?. System.Text.Json refuses NaN and infinity by default unless the options allow named floating-point literals. I have not checked the options the push uses, but they are probably the defaults. In that case one such item probably makes the whole result unserialisable, and the other sensors in the same push are lost with it.

Threshold values suffer the same way. A NaN threshold never trips, which is harmless for the status. But it is copied into Warn or Crit and then carries the serialization problem.

The third weakness is the direction string. It is compared with == against "above" and "below", so "Above", "BELOW" or " above" all fall through to the false branch. Such an item is silently always ok while still carrying its thresholds, so the sensor looks configured but never alarms. A threshold direction is plausibly taken from check params that the server sends as free-form strings. I would rather accept those spellings than rely on every caller normalising them.

For the fix I want three invariants to hold for every number item that leaves Number. Direction is "above", "below" or null. Warn and Crit are finite or null. Value is a finite double, or null when the reading was not a finite number.

Direction gets trimmed and lower-cased with ToLowerInvariant, which avoids culture surprises. Anything other than the two known words becomes null. Today an unknown direction already behaves exactly like null for the status. Storing null instead of the unknown string makes the item say what the probe actually did with it. That is a difference a consumer of the item would notice, so it belongs in the comment.

A non-finite threshold is treated as absent and stored as null. That matches how it behaves today for the status, and it removes it from the serialized data.

For a non-finite value, the question is which status to give. I considered turning it into a "status" item carrying an error message. That would change the ValueType of a sensor id between runs, and the server probably keys its history on id and type. Keeping ValueType "number" with a null Value is the smaller departure. Whether the server accepts a null value on a number item still has to be checked, but a null is at least serialisable where NaN is not.

For the status itself I choose "warn". "ok" is the bug I am fixing. "crit" would claim the measured quantity is past a limit, which nothing supports. In CheckResult.Worst a warn item already lifts the whole result to at least warn, so the unreadable sensor surfaces without pretending to be an outage.

I do not give the non-finite case a message. The number item has no place for one, and the callers own their labels and Data. Data is passed through unchanged so any context the caller attached still travels.

I also considered fixing this at the callers, for instance in the disk check before it divides. But the disk check is only one caller, and the same mistake would recur in the next check that computes a ratio. Number is the single place every numeric sensor goes through, so the guard belongs there.

A double.IsFinite call would be neater, but I am not sure which framework the service targets and it is absent from older ones. A private helper built on double.IsNaN and double.IsInfinity works everywhere. A second small helper maps a double? to itself when finite and to null otherwise. A third normalises the direction. All three stay private to SensorItem, so no other file's surface changes.

The lambda past now compares against the normalised direction and the filtered thresholds. The non-finite branch returns early, before past is ever called.

For the second example, take Number(..., 3, "%", warn: 10, crit: 5, direction: "Below"). Under the present lines "Below" matches neither word, so Status is "ok" and Direction is stored as "Below". Under the new lines dir is "below", past(5) is 3 <= 5 and true, so Status is "crit" and Direction is "below". The first example becomes Status "warn" with Value null, Warn 10, Crit 5 and Direction "below".

Normal inputs are unaffected. A finite value with lower-case "above" or "below" and finite thresholds produces exactly the same item as now, and so does a finite value with no direction, which stays ok. StatusOf is untouched.

The doc comments need to follow the change. The summary on ValueType currently says Value "is the double" for number items, which will no longer always hold. Warn, Crit and Direction gain short summaries stating the new invariants. The summary on Number grows to describe direction matching, dropped thresholds and the non-finite case.

A test should pin down several cases. NaN and both infinities each give Status "warn" and Value null, whatever the direction and thresholds. A NaN or infinite warn or crit is stored as null and never trips. " Above " and "BELOW" evaluate like their lower-case forms and are stored lower-cased, while "up" is stored as null and yields ok. Finally, a normal finite case with "above", warn 80, crit 90 and value 85 still gives "warn" with all fields as passed.

@@ -54,13 +54,19 @@
     {
         public string Id { get; set; }
         public string Label { get; set; }
-        /// <summary>"status" (Value is the message) or "number" (Value is the double).</summary>
+        /// <summary>
+        /// "status" (Value is the message) or "number" (Value is the double, or null when the
+        /// reading was not a finite number).
+        /// </summary>
         public string ValueType { get; set; }
         public object Value { get; set; }
         public string Unit { get; set; }
         public string Status { get; set; }
+        /// <summary>The warn threshold; null when absent or not a finite number.</summary>
         public double? Warn { get; set; }
+        /// <summary>The crit threshold; null when absent or not a finite number.</summary>
         public double? Crit { get; set; }
+        /// <summary>"above", "below" or null.</summary>
         public string Direction { get; set; }
         public object Data { get; set; }
 
@@ -71,19 +77,52 @@
 
         /// <summary>
         /// "above" is warn at value >= warn and crit at value >= crit; "below" mirrors it. Without
-        /// thresholds or direction the item is ok.
+        /// thresholds or direction the item is ok. The direction is matched without regard to case
+        /// or surrounding blanks and kept as "above", "below" or null for anything else. A threshold
+        /// that is not a finite number counts as absent and is kept as null. A value that is not a
+        /// finite number cannot be compared or sent: the item keeps a null Value and is warn, so the
+        /// failed reading shows as a problem instead of passing as ok.
         /// </summary>
         public static SensorItem Number(string id, string label, double value, string unit,
             double? warn = null, double? crit = null, string direction = null, object data = null)
         {
+            string dir = NormalDirection(direction);
+            double? w = Finite(warn), c = Finite(crit);
+            if (!IsFinite(value))
+            {
+                return new SensorItem
+                {
+                    Id = id, Label = label, ValueType = "number", Value = null, Unit = unit,
+                    Warn = w, Crit = c, Direction = dir, Data = data,
+                    Status = "warn",
+                };
+            }
             Func<double?, bool> past = t => t.HasValue &&
-                (direction == "above" ? value >= t.Value : direction == "below" && value <= t.Value);
+                (dir == "above" ? value >= t.Value : dir == "below" && value <= t.Value);
             return new SensorItem
             {
                 Id = id, Label = label, ValueType = "number", Value = value, Unit = unit,
-                Warn = warn, Crit = crit, Direction = direction, Data = data,
-                Status = past(crit) ? "crit" : past(warn) ? "warn" : "ok",
+                Warn = w, Crit = c, Direction = dir, Data = data,
+                Status = past(c) ? "crit" : past(w) ? "warn" : "ok",
             };
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>The threshold itself when it is a finite number, else null.</summary>
+        private static double? Finite(double? d)
+        {
+            return d.HasValue && IsFinite(d.Value) ? d : null;
+        }
+
+        /// <summary>"above" or "below" whatever the case and surrounding blanks; null otherwise.</summary>
+        private static string NormalDirection(string direction)
+        {
+            string d = (direction ?? "").Trim().ToLowerInvariant();
+            return d == "above" || d == "below" ? d : null;
         }
     }
 
